After the cutting values of a cutter are calculated, a zero in ap, ae or fz is ambiguous. It can be a real result, or it can mean that the cutter's mask supplies no such value, or that a non-metric cutter has no ZMin to derive fz from. On a recalculated object, a non-zero value may also be left over from an earlier mask. Callers should be able to ask, for each of the three values, whether the latest calculation supplied it. The numbers themselves, and Teeth, must come out exactly as they do today.

CalcNonDBProps fills three public fields, ap, ae and fz, that all start at 0f, and the mask decides which of them it touches. Masks 1 to 6 write ae, mask 7 writes fz, and mask 14 writes ap. Whatever a mask does not write keeps the value it had. On a freshly loaded object that value is zero, so the outcome of the calculation is three numbers and no statement about which of them mean anything.

That matters because the numbers travel. CutData copies ap, ae and fz straight from the cutter, and a zero there looks the same whether the mask computed it or never considered it. A caller who wants to leave a field blank, or ask the user for a missing value, has to repeat the mask rules outside this class. Those rules live in the switch, so the switch is the natural place to record the answer.

There are two subtler cases. The first is mask 7: when ZMin is 0 and the cutter is non-metric, the expression yields 0f because there is nothing to take a reciprocal of. The mask handles fz in principle, yet that particular zero is a placeholder. The second is reuse of one object: the comment at the top of the method says that nothing is reset, so a value from an earlier mask survives a later call and looks current.

I want a small record beside the three fields and one question that callers can put to it. A flags enum with Ap, Ae and Fz fits, because a caller may want one value or a combination, and the switch can add to the record with a single assignment per branch. I nest the enum in the class, so its name stays tied to the cutter and cannot clash with another type in the namespace. The record itself is a private field read through a method. A new public property on an entity whose columns are mapped by attributes would probably be ignored by the mapping, but a method avoids having to check.

The obvious alternative is to make the three fields nullable, or to mark missing values with NaN. Both would change what existing readers receive: CutData assigns the fields directly, and it must keep getting plain floats with the same contents. Another option is to test for a non-zero value, but that fails in both directions. A leftover ae is non-zero and not current, while a mask 14 cutter with CWidth 0 does supply ap, and its value happens to be zero. Recording the decision where it is taken is the only version that gets both right.

The record has to start over on every call, while the values must not. Clearing ap, ae and fz as well would be tidier, but it would change results for anyone who recalculates the same object, and that is not wanted here. So only the record is set to None before the switch, and the comment there has to say so, since its present wording that nothing is reset would no longer hold.

Take a cutter with MaskNr 5 and DMC 10. Today the call gives ae 5 and leaves ap and fz at 0, with no hint that those two zeros are unsupplied. Afterwards the numbers are the same, but asking for Ae answers true and asking for Ap or Fz answers false. If the same object is then given MaskNr 14 and CWidth 3 and calculated again, ap becomes 3 and ae is still 5, both today and afterwards. The difference is that Ap is now reported and Ae no longer is, which exposes the 5 as a remnant.

For mask 7 the condition must follow the existing expression exactly. A metric cutter takes fz from CWidth whatever ZMin is, so it always counts as supplied. A non-metric cutter with ZMin 4 gets 0.25 and counts too. Only non-metric with ZMin 0 is left out, where fz is 0 now and stays 0. I keep the expression as it stands and put the check after it, so the arithmetic is plainly untouched.

Some edges need a decision. Before the first calculation the record is None, so every question answers false. A mask that falls to the default branch also leaves it at None. Asking about a combination answers true only when all the named values were supplied, and asking about None answers false, because a plain bit test would make that true and mislead. I do not try to judge whether a zero DMC or CWidth is sensible data: the answer says that the mask took the value from the column, and the documentation should make that clear. Teeth is a loaded property that some masks force to 1, so it stays outside this record.

Tests should pin the answers for masks 4, 5, 7, 14 and an unknown one such as 99, each with the numbers they give today. Mask 7 needs all four combinations of NonMetric and a zero or non-zero ZMin. One test should calculate twice on the same object with different masks, checking both that the old value survives and that it is no longer reported. A last one should cover the state before any calculation, together with the combined and None questions.

@@ -32,16 +32,47 @@
 
         /// <summary>
         /// These fields are not stored and start at zero; only CalcNonDBProps sets them.
+        /// The number alone does not tell whether the mask supplies it, ask IsCalculated for that.
         /// </summary>
         public float ap = 0f;
         public float ae = 0f;
         public float fz = 0f;
+
+        /// <summary>
+        /// Names the cutting values that CalcNonDBProps can supply; the members can be combined.
+        /// </summary>
+        [Flags]
+        public enum CutValues
+        {
+            /// <summary>no cutting value</summary>
+            None = 0,
+            /// <summary>the field ap</summary>
+            Ap = 1,
+            /// <summary>the field ae</summary>
+            Ae = 2,
+            /// <summary>the field fz</summary>
+            Fz = 4
+        }
+
+        // The values supplied by the latest CalcNonDBProps call; None before the first call.
+        private CutValues calculated = CutValues.None;
 
         public Cutter()
         {
         }
 
         public Cutter(WTDataProvider _wtdp, long _activeNr) : base(_wtdp, _activeNr) { }
+
+        /// <summary>
+        /// Tells whether the latest CalcNonDBProps call supplied all of the given cutting values.
+        /// A supplied value can still be zero if the column it is taken from is zero.
+        /// </summary>
+        /// <param name="values">one cutting value or a combination of them</param>
+        /// <returns>false if any of them was not supplied, before the first call, and for None</returns>
+        public bool IsCalculated(CutValues values)
+        {
+            return values != CutValues.None && (calculated & values) == values;
+        }
 
         public override string ToString()
         {
@@ -51,11 +82,15 @@
 
         /// <summary>
         /// calculates the NON-DB cutter properties from initialized CWidth, DMC, Teeth properties
+        /// and records which of ap, ae and fz this call supplied, see IsCalculated
         /// </summary>
         public void CalcNonDBProps()
         {
-            // Each mask only writes the fields it handles, and nothing is reset first, so values
-            // from an earlier call stay in place for other masks.
+            // Each mask only writes the fields it handles, and ap, ae and fz are not reset first, so
+            // values from an earlier call stay in place for other masks. Only the record of supplied
+            // values starts over, so that such a leftover value is not reported as calculated.
+            calculated = CutValues.None;
+
             switch (MaskNr)
             {
                 case 1:
@@ -63,18 +98,25 @@
                 case 3:
                 case 4:
                     ae = DMC;
+                    calculated |= CutValues.Ae;
                     break;
                 case 5:
                 case 6:
                     Teeth = 1;
                     // Example: DMC 10 gives ae 5, and Teeth is forced to 1.
                     ae = DMC / 2;
+                    calculated |= CutValues.Ae;
                     break;
                 case 7:
                     Teeth = 1;
                     // With ZMin 0, fz is CWidth when metric and 0 when non-metric. Otherwise it is
                     // CWidth when metric and 1/ZMin when non-metric, e.g. ZMin 4 gives fz 0.25.
                     fz = ZMin == 0 ? (NonMetric ? 0f : CWidth) : (NonMetric ? 1 / ZMin : CWidth);
+                    // The 0 of a non-metric cutter without ZMin is only a placeholder.
+                    if (!NonMetric || ZMin != 0)
+                    {
+                        calculated |= CutValues.Fz;
+                    }
                     break;
                 case 8:
                 case 9:
@@ -87,6 +129,7 @@
                 case 14:
                     // Only mask 14 sets ap, taking it from CWidth.
                     ap = CWidth;
+                    calculated |= CutValues.Ap;
                     break;
                 default:
                      break;
